The arc mesh can only draw a filled pie slice: every triangle fans out from a center vertex. Progress rings, gauges and donut-style indicators have no clean way to be built. Today they need a second mesh laid on top to hide the middle, which costs overdraw and breaks when the background changes.

The arc should support an inner radius, set through `ArcInnerRadius` as a fraction of the outer size, so it can be drawn as a ring segment. Angle, offset, quality, anchor, UV wrap and colors must all behave as they do for the sector. With an inner radius of 0, the mesh must stay exactly as it is now.

Right now the arc is always one center vertex plus a rim. The vertex update builds SegmentsCount + 1 rim points after vertex 0. CalculateTriangles fans VertexCount - 2 triangles around vertex 0, and adds one closing triangle when the angle equals 2π. The UV update maps vertex 0 to the middle of the wrapped rect and each rim point by its angle. Nothing in that layout can leave the middle empty, so there is no ring and no partial ring. The vertex 0 fan is the problem, not a missing parameter.

I want a serialized inner radius, `_InnerRadius`, stored as a fraction of the outer half-size and defaulting to 0. Sector mode and ring mode are chosen by whether it is above zero. Saved components have no value for the new field, so they load with 0 and keep drawing filled sectors. A fraction fits better than an absolute size. The outer shape is already given by `_Size`, and an elliptical arc should get an elliptical hole of the same proportions, not a circle. The public `ArcInnerRadius` clamps the value to 0..1, the same way the angle and offset setters clamp theirs. At 1 the ring has zero width and draws nothing, which matches what an angle of 0 does.

I don't want to reuse the center vertex and fan around it with gaps. The ring layout is simply two rows of SegmentsCount + 1 points. Inner point j is vertex j, and outer point j is vertex SegmentsCount + 1 + j. VertexCount becomes 2 * (SegmentsCount + 1) for a ring and keeps LeastQualitySegments + _Quality + 2 otherwise. Everything that already sizes itself by VertexCount then follows on its own, including the UV array, the color reset in `_implUpdateColors`, SetAlpha, SetVertexColors and the SolidColor setter. The vertex update, though, sizes its arrays with the literal LeastQualitySegments + _Quality + 2. That has to switch to VertexCount, or a ring would write past the end of its arrays.

The rim angle expression, _OffsetAngle + 2π - i·(_Angle/SegmentsCount), appears twice today, once for positions and once for UVs. The ring needs it two more times. I'm pulling it into a small `RimAngle(int i)` helper with the same arithmetic, and the sector code calls it with the same index it uses now: i for vertex i + 1, and i - 1 for UV i. The sector values stay as they are. Four copies of that formula would drift sooner or later.

For triangles, each segment between angle step i and i + 1 becomes one quad of two triangles: (i, ring + i, ring + i + 1) and (i, ring + i + 1, i + 1), where ring is SegmentsCount + 1. I checked the winding against the fan. Take a point at the top of the circle with the next step slightly clockwise. The fan triangle (center, rim i, rim i+1) has a negative signed area. So does the first ring triangle, inner→outer→next outer, and so does the second, inner→next outer→next inner. Both modes therefore face the same way, and they agree with the normals of (0, 0, -1). The strip has SegmentsCount * 6 indices. No closing quad is needed, because the last point of each row already sits at offset + 2π - _Angle. For a full turn that is the same place as the first point, so the strip meets itself. The float-equality check that adds the sector's closing triangle stays as it is for sectors.

I'm keeping the sector code where it is and branching to ring-specific routines: `CalculateRingTriangles`, `FillRingVertices` and `FillRingCoords`. A single generic routine that handled both layouts would need an index scheme with and without a center, and would make the default path harder to read. CalculateTriangles returns early for a ring. The vertex update chooses between `FillRingVertices` and the existing center-plus-rim loop. The UV update chooses between `FillRingCoords` and the existing center-plus-rim mapping. The mesh assignment after each of these stays shared, normals-clearing order included.

The ring vertices use the same center shift as vertex 0 of the sector, half the size times the anchor factor. So anchors and offsets move a ring exactly as they move a sector. Inner points use `_InnerRadius` times the half-size on each axis, and outer points use the plain half-size. The ring UVs follow the sector's rule: a point at angle a and radius fraction r gets u = x + width·(0.5 + 0.5·r·cos a), and v likewise with height and sin. That is the sector formula ((S/2 + cos·S/2)/S) simplified. Outer points land where the sector's rim UVs land, inner points land on a proportionally smaller ellipse, and the flip modes apply unchanged because they only rewrite the wrapped rect before either branch runs.

Here is one example, using anchor factors of zero, size 100x100, offset 0, angle 2π and default quality 15, which gives 25 segments. Today the mesh has 27 vertices. Vertex 0 is at (0, 0) with UV (0.5, 0.5) for a rect of (0, 0, 1, 1), vertex 1 is at about (50, 0) with UV about (1, 0.5), and there are 25·3 + 3 = 78 indices. With the inner radius set to 0.5, the mesh has 52 vertices. Vertex 0 is the first inner point at about (25, 0) with UV about (0.75, 0.5), vertex 26 is the first outer point at about (50, 0) with UV about (1, 0.5), and there are 150 indices. The largest index is 26 + 25 = 51, which is the last valid vertex. With the inner radius left at 0, every number is the same as today.

Changing the inner radius across zero changes the vertex count. So the setter follows what ArcQuality already does: it clears the triangles before new vertices go in, so old indices never point past a shorter array, and then rebuilds vertices, triangles and UVs. Like ArcQuality, it expects the mesh to exist already. It also calls UpdateColors, because the color array length must follow the vertex count. Left alone, `_implUpdateColors` would reset a mismatched array to white. That would quietly drop a tint someone set through SolidColor. Per-vertex colors of one layout cannot be mapped sensibly onto the other, so when the layout really switches I spread the first stored color over the new count. A solid color then survives the switch, and an array that was never set stays null. A change within ring mode, say 0.3 to 0.6, keeps the same count and leaves the colors alone.

Several comments need updating. The angle setter's note about the closing triangle now applies to sectors only. The offset setter's note should mention that both rings rotate. The vertex-count comment in the vertex update described only the center-plus-rim layout. The MeshLocalBounds comment says the bounds are centered where vertex 0 sits, which is no longer true for a ring. The bounds themselves stay correct: they are centered on the shifted center and span the outer size, and the hole doesn't shrink the outer extent.

Edge cases. A quality of 0 still gives 10 segments, so a ring always has at least 22 vertices. An angle of 0 collapses every step onto one angle and gives zero-area quads, the same as the sector fan does today. A zero size component would divide by zero in the sector's UV formula, but the ring formula never divides by the size. The base-class UpdateVertices, UpdateCoords and UpdateColors probably just route to the `_impl` methods, with some locking around them. The ring code relies only on those `_impl` methods, so that routing makes no difference.

A test should pin down that a freshly added ArcMesh still reports 27 vertices and 78 indices. It should check that an inner radius of 0.5 gives 52 vertices and 150 indices, all below VertexCount. It should check that setting the radius back to 0 restores the sector counts, that values below 0 and above 1 are clamped, and that a solid color set before switching to a ring is still the color of every vertex afterwards.

@@ -25,6 +25,10 @@
     protected Color[] _Colors;
     [SerializeField]
 	protected float _OffsetAngle = 0;
+    // Fraction of the outer half-size used for the inner edge. 0 draws a filled sector around a
+    // center vertex; anything above 0 draws a ring segment with a hole in the middle.
+    [SerializeField]
+    protected float _InnerRadius = 0;
 
     protected Vector2 _anchor;
     protected MeshRenderer MyRenderer;
@@ -93,8 +97,8 @@
             if (_Angle < 0) _Angle = 0;
             else if (_Angle > 2.0f * Mathf.PI) _Angle = 2.0f * Mathf.PI;
             UpdateVertices();
-            // Triangles are rebuilt because the closing triangle depends on whether the angle is a
-            // full turn.
+            // Triangles are rebuilt because the closing triangle of a filled sector depends on
+            // whether the angle is a full turn; a ring needs no closing quad.
             CalculateTriangles();
             UpdateCoords();
         }
@@ -111,10 +115,44 @@
             _OffsetAngle = value;
             if (_OffsetAngle < 0) _OffsetAngle = 0;
             else if (_OffsetAngle > 2.0f * Mathf.PI) _OffsetAngle = 2.0f * Mathf.PI;
-            // The offset only rotates the rim, so the vertex count and the triangles stay as they
-            // are.
+            // The offset only rotates the rim, or both rows of a ring, so the vertex count and
+            // the triangles stay as they are.
             UpdateVertices();
             UpdateCoords();
+        }
+    }
+
+    public float ArcInnerRadius
+    {
+        get
+        {
+            return _InnerRadius;
+        }
+        set
+        {
+            bool wasRing = IsRing;
+            _InnerRadius = value;
+            if (_InnerRadius < 0) _InnerRadius = 0;
+            else if (_InnerRadius > 1) _InnerRadius = 1;
+            if (wasRing != IsRing && _Colors != null && _Colors.Length > 0)
+            {
+                // Per-vertex colors of one layout cannot be mapped onto the other, so the first
+                // color is spread over the new vertex count instead of falling back to white.
+                Color kept = _Colors[0];
+                _Colors = new Color[VertexCount];
+                for (int i = 0; i < _Colors.Length; i++)
+                {
+                    _Colors[i] = kept;
+                }
+            }
+            // Switching between a sector and a ring changes the vertex count, so the old triangles
+            // are cleared before new vertices are assigned, as in ArcQuality. The mesh must
+            // already exist.
+            MyMesh.triangles = null;
+            UpdateVertices();
+            CalculateTriangles();
+            UpdateCoords();
+            UpdateColors();
         }
     }
 
@@ -134,7 +172,13 @@
 
     public void CalculateTriangles()
     {
-        // This is a fan of VertexCount - 2 triangles around vertex 0. One closing triangle, from
+        if (IsRing)
+        {
+            // A ring has no center vertex to fan around; its strip of quads is built separately.
+            CalculateRingTriangles();
+            return;
+        }
+        // A filled sector is a fan of VertexCount - 2 triangles around vertex 0. One closing triangle, from
         // the last rim point back to the first, is added when the angle equals 2π. The check is a
         // float equality, so it matches the default and the clamped value but not an angle that
         // only comes close.
@@ -167,6 +211,98 @@
    
     #endregion
 
+    #region Arc layout helpers
+    /// <summary>
+    /// True when the arc is drawn as a ring segment instead of a filled sector.
+    /// </summary>
+    protected bool IsRing
+    {
+        get
+        {
+            return _InnerRadius > 0;
+        }
+    }
+
+    /// <summary>
+    /// Angle of rim step i: offset + 2π - i·(_Angle/SegmentsCount). Step 0 is the start of the arc
+    /// and step SegmentsCount is its end.
+    /// </summary>
+    protected float RimAngle(int i)
+    {
+        return _OffsetAngle + 2.0f * Mathf.PI - (i * (_Angle / (SegmentsCount)));
+    }
+
+    /// <summary>
+    /// Builds the ring strip: two triangles per segment, wound the same way as the sector fan.
+    /// </summary>
+    protected void CalculateRingTriangles()
+    {
+        // Inner point j is vertex j and outer point j is vertex SegmentsCount + 1 + j. No closing
+        // quad is needed: the last points of both rows already sit at the end angle, which for a
+        // full turn is where the first points are.
+        int ring = SegmentsCount + 1;
+        int[] triangles = new int[SegmentsCount * 6];
+        int current_index = 0;
+        for (int i = 0; i < SegmentsCount; i++)
+        {
+            triangles[current_index++] = i;
+            triangles[current_index++] = ring + i;
+            triangles[current_index++] = ring + i + 1;
+
+            triangles[current_index++] = i;
+            triangles[current_index++] = ring + i + 1;
+            triangles[current_index++] = i + 1;
+        }
+        if (MyMesh != null)
+        {
+            MyMesh.triangles = triangles;
+        }
+        else
+        {
+            Debug.Log("my mesh is null here");
+        }
+    }
+
+    /// <summary>
+    /// Fills the inner row and then the outer row of a ring. Both are shifted by the anchor like
+    /// the sector's center; the inner row is scaled by the inner radius on each axis.
+    /// </summary>
+    protected void FillRingVertices(Vector3[] vertices, Vector3[] normals)
+    {
+        int ring = SegmentsCount + 1;
+        float center_x = _anchor.x * _Size.x / 2.0f;
+        float center_y = _anchor.y * _Size.y / 2.0f;
+        for (int i = 0; i < ring; i++)
+        {
+            float cos = MathHelp.Cos(RimAngle(i));
+            float sin = MathHelp.Sin(RimAngle(i));
+            vertices[i] = new Vector3(cos * _InnerRadius * _Size.x / 2.0f + center_x, sin * _InnerRadius * _Size.y / 2.0f + center_y, 0);
+            vertices[ring + i] = new Vector3(cos * _Size.x / 2.0f + center_x, sin * _Size.y / 2.0f + center_y, 0);
+            normals[i] = new Vector3(0, 0, -1);
+            normals[ring + i] = new Vector3(0, 0, -1);
+        }
+    }
+
+    /// <summary>
+    /// Maps both rows of a ring into the wrapped rect the same way the sector maps its rim: outer
+    /// points land on the edge of the full ellipse, inner points on an ellipse scaled by the inner
+    /// radius. Like the sector, the anchor shift is left out.
+    /// </summary>
+    protected void FillRingCoords(Vector2[] coords, Rect wrappedCoords)
+    {
+        int ring = SegmentsCount + 1;
+        for (int i = 0; i < ring; i++)
+        {
+            float cos = MathHelp.Cos(RimAngle(i));
+            float sin = MathHelp.Sin(RimAngle(i));
+            coords[i].x = wrappedCoords.x + wrappedCoords.width * (0.5f + 0.5f * _InnerRadius * cos);
+            coords[i].y = wrappedCoords.y + wrappedCoords.height * (0.5f + 0.5f * _InnerRadius * sin);
+            coords[ring + i].x = wrappedCoords.x + wrappedCoords.width * (0.5f + 0.5f * cos);
+            coords[ring + i].y = wrappedCoords.y + wrappedCoords.height * (0.5f + 0.5f * sin);
+        }
+    }
+    #endregion
+
     #region Gizmos rendering
     void OnDrawGizmos()
     {
@@ -192,25 +328,33 @@
     }
     public override void _implUpdateVertices()
     {
-        // This is one center vertex plus SegmentsCount + 1 rim points, the same count VertexCount
-        // reports; the default quality of 15 gives 27.
-        Vector3[] vertices = new Vector3[LeastQualitySegments + _Quality+2];
-        Vector3[] normals = new Vector3[LeastQualitySegments + _Quality + 2];
-
-
-        // The center is shifted by half the size times the anchor factor; anchor (1, -1) with size
-        // 100x100 puts it at (50, -50).
-        vertices[0] = Vector3.zero + new Vector3(_anchor.x * _Size.x / 2.0f, _anchor.y * _Size.y / 2.0f, 0);
-        normals[0] = new Vector3(0, 0, -1);
-        for (int i = 0; i < vertices.Length - 1; i++)
-        {
-            // Rim vertex i+1 sits at angle offset + 2π - i·(_Angle/SegmentsCount). So the rim runs
-            // clockwise from the offset, and i = SegmentsCount lands on offset + 2π - _Angle.
-            // Example: quality 15 gives 25 segments and 26 rim points, and with a full 2π each
-            // step is about 0.251 rad.
-            vertices[i + 1].x = MathHelp.Cos(_OffsetAngle + 2.0f * Mathf.PI-( i * (_Angle / (SegmentsCount)))) * (_Size.x) / 2.0f +  _anchor.x * _Size.x / 2.0f;
-            vertices[i + 1].y = MathHelp.Sin(_OffsetAngle + 2.0f * Mathf.PI -(i * (_Angle / (SegmentsCount)))) * (_Size.y) / 2.0f +  _anchor.y * _Size.y / 2.0f;
-            normals[i + 1] = new Vector3(0, 0, -1);
+        // A filled sector is one center vertex plus SegmentsCount + 1 rim points; the default
+        // quality of 15 gives 27. A ring is SegmentsCount + 1 inner points followed by as many
+        // outer points, 52 at the default quality. Either way this is what VertexCount reports.
+        Vector3[] vertices = new Vector3[VertexCount];
+        Vector3[] normals = new Vector3[VertexCount];
+
+
+        if (IsRing)
+        {
+            FillRingVertices(vertices, normals);
+        }
+        else
+        {
+            // The center is shifted by half the size times the anchor factor; anchor (1, -1) with size
+            // 100x100 puts it at (50, -50).
+            vertices[0] = Vector3.zero + new Vector3(_anchor.x * _Size.x / 2.0f, _anchor.y * _Size.y / 2.0f, 0);
+            normals[0] = new Vector3(0, 0, -1);
+            for (int i = 0; i < vertices.Length - 1; i++)
+            {
+                // Rim vertex i+1 sits at angle offset + 2π - i·(_Angle/SegmentsCount). So the rim runs
+                // clockwise from the offset, and i = SegmentsCount lands on offset + 2π - _Angle.
+                // Example: quality 15 gives 25 segments and 26 rim points, and with a full 2π each
+                // step is about 0.251 rad.
+                vertices[i + 1].x = MathHelp.Cos(RimAngle(i)) * (_Size.x) / 2.0f +  _anchor.x * _Size.x / 2.0f;
+                vertices[i + 1].y = MathHelp.Sin(RimAngle(i)) * (_Size.y) / 2.0f +  _anchor.y * _Size.y / 2.0f;
+                normals[i + 1] = new Vector3(0, 0, -1);
+            }
         }
         if (MyMesh != null)
         {
@@ -257,15 +401,22 @@
                 }
                 break;
         }
-        coords[0] = new Vector2(wrappedCoords.x+wrappedCoords.width/2.0f, wrappedCoords.y+wrappedCoords.height/2.0f);
-
-        for (int i = 1; i < coords.Length; i++)
-        {
-            // The rim is mapped into the wrapped rect by the same angle as its vertex, scaled to
-            // 0..1 across the full ellipse. Example: a rim point at angle 0 gets u = x + width.
-            // The anchor shift is left out, so UVs do not move with the anchor.
-            coords[i].x = wrappedCoords.x + wrappedCoords.width * ((_Size.x / 2.0f  + MathHelp.Cos(_OffsetAngle + 2.0f * Mathf.PI - ((i - 1) * (_Angle / (SegmentsCount)))) * (_Size.x) / 2.0f) / _Size.x);
-            coords[i].y = wrappedCoords.y + wrappedCoords.height * ((_Size.y / 2.0f  + MathHelp.Sin(_OffsetAngle + 2.0f * Mathf.PI - ((i - 1) * (_Angle / (SegmentsCount)))) * (_Size.y) / 2.0f) / _Size.y);
+        if (IsRing)
+        {
+            FillRingCoords(coords, wrappedCoords);
+        }
+        else
+        {
+            coords[0] = new Vector2(wrappedCoords.x+wrappedCoords.width/2.0f, wrappedCoords.y+wrappedCoords.height/2.0f);
+
+            for (int i = 1; i < coords.Length; i++)
+            {
+                // The rim is mapped into the wrapped rect by the same angle as its vertex, scaled to
+                // 0..1 across the full ellipse. Example: a rim point at angle 0 gets u = x + width.
+                // The anchor shift is left out, so UVs do not move with the anchor.
+                coords[i].x = wrappedCoords.x + wrappedCoords.width * ((_Size.x / 2.0f  + MathHelp.Cos(RimAngle(i - 1)) * (_Size.x) / 2.0f) / _Size.x);
+                coords[i].y = wrappedCoords.y + wrappedCoords.height * ((_Size.y / 2.0f  + MathHelp.Sin(RimAngle(i - 1)) * (_Size.y) / 2.0f) / _Size.y);
+            }
         }
 
         if (MyMesh != null)
@@ -390,7 +541,8 @@
     {
         get
         {
-            // The bounds are centered where vertex 0 sits and span the full size.
+            // The bounds are centered on the anchor-shifted center (vertex 0 of a filled sector)
+            // and span the full outer size; a ring's hole does not shrink them.
             return new Bounds2D(new Vector2(_anchor.x * _Size.x / 2.0f, _anchor.y * _Size.y / 2.0f), new Vector2(_Size.x, _Size.y));
         }
     }
@@ -411,6 +563,11 @@
     {
         get
         {
+            // A ring has an inner and an outer point per angle step and no center vertex.
+            if (IsRing)
+            {
+                return 2 * (SegmentsCount + 1);
+            }
             return LeastQualitySegments + _Quality+2;
         }
     }
